A strategy that mixes underlyings can only be detected, not taken apart. The symbol check returns null as soon as two items disagree, and then the caller gets no help finding which items belong to which symbol. Every screen that wants to handle such a strategy per underlying has to repeat the option-versus-stock symbol rule itself. We want a way to list the distinct symbols in a collection, pick out the items for one symbol, and split the collection into per-symbol groups. All of it must use exactly the rule the existing symbol check uses.

The extension class already has one function that reasons about symbols, AreAllSameSymbol. It takes a reference symbol from the first item: the underlying symbol for an option, read from optionQuote.underlyingSymbol, and the item's own quote.symbol for a stock. It then walks every item with the same branching and returns null the moment one differs. For an empty list it returns "". When all items agree it returns the shared symbol.

The weakness is that null is the end of the story. A caller that learns the strategy spans two underlyings gets nothing more from this class. To go further it must write its own loop that repeats the "option means underlying, stock means own symbol" decision. The rule already appears twice inside AreAllSameSymbol, once for the first item and once inside the loop. Copying it a third and fourth time into callers invites drift. Someone could group an option under its own contract symbol by mistake, and an XYZ option would then no longer sit with its XYZ stock.

I want to pull that decision into a single private static helper that takes one StrategyItem and returns the symbol it is grouped under. AreAllSameSymbol switches to the helper for both the reference symbol and each comparison, so its behaviour does not change. It still returns "" for an empty list, null on the first mismatch and the shared symbol otherwise. The comparison stays the same string inequality operator it uses now. The helper keeps the current precondition too: it reads item.quote.isOption first, and for options it reads item.optionQuote. An item without a quote, or an option without an optionQuote, fails exactly as it would in AreAllSameSymbol today. I am not adding null guards here, because that would be a separate change and would alter what current callers see.

On top of the helper come three public extension methods on ICollection<StrategyItem>, matching the other filters in the class. The first builds a new List<StrategyItem> of the items whose grouping symbol equals a given symbol, in input order. It mirrors getStockItems and getNonOwnedItems in shape. The second returns the distinct grouping symbols as a List<string>, each once, in the order it first appears. The third splits the collection into a list of lists, one inner list per distinct symbol. The groups come in the same order as the symbol list, and items keep input order within each group. So the group at a given position belongs to the symbol at that position in the symbol list.

I considered returning a Dictionary keyed by symbol for the grouping. I chose parallel lists for two reasons. A Dictionary does not promise enumeration order, and this class consistently preserves input order. A Dictionary key also cannot be null, and nothing in this class guarantees that underlyingSymbol or quote.symbol is non-null. AreAllSameSymbol compares with != and so tolerates null symbols today. List<string>.Contains and IndexOf handle a null entry without complaint, so a null symbol simply becomes its own group instead of throwing.

I also considered reusing AreAllSameSymbol inside the new methods, for example by calling it per candidate group. It works on IList, returns a sentinel rather than data, and would make the grouping quadratic for no benefit. Going through the shared helper directly is simpler and keeps the single source of truth where it belongs.

The grouping method does the work in one pass. For each item it computes the grouping symbol and looks it up with IndexOf in a running list of symbols seen so far. When the symbol is new, it appends the symbol and a fresh empty group. Then it adds the item to the group at that index. IndexOf is linear, but strategies have a handful of legs, so a HashSet or Dictionary would add complexity without a measurable gain. The distinct-symbol method follows the same pattern with Contains.

Here is an example. Take three items in this order: a call whose underlyingSymbol is "XYZ", an XYZ stock whose quote.symbol is "XYZ", and a put whose underlyingSymbol is "ABC". Under the present code the only thing a caller can ask is AreAllSameSymbol. It takes "XYZ" from the call, matches the stock, hits the put and returns null. Under the new code AreAllSameSymbol still returns null for the same reason. The symbol list is "XYZ" then "ABC". Filtering by "XYZ" gives the call and the stock, in that order. The grouping gives two groups: the call and the stock first, then the put alone.

A second example is a single-symbol strategy, such as two options on "XYZ" plus the XYZ stock. AreAllSameSymbol returns "XYZ" as before. The symbol list has one entry, "XYZ", and the grouping has one group holding all three items in input order. For an empty collection the symbol list and the grouping are both empty lists. Filtering by any symbol gives an empty list, while AreAllSameSymbol still returns "" for the empty case.

Matching is exact and case-sensitive, as in AreAllSameSymbol. An option on "xyz" and a stock "XYZ" land in different groups, and filtering by "XYZ" does not return the option. I will state that in the doc comment of the filter so nobody expects symbol normalisation from it. If normalisation is ever wanted, it belongs in the shared helper so that AreAllSameSymbol picks it up as well. It should not be applied to one method alone.

The new methods leave the input unchanged and return fresh collections, like the existing filters. Modifying a returned list or group does not affect the strategy's own collection, although the StrategyItem objects themselves are shared references, exactly as with getNonOwnedItems. The file header describes the class's methods, so I will extend it to mention that items can be listed, filtered and grouped by the same symbol rule. The inline comment in AreAllSameSymbol says the reference symbol follows "the same option-or-stock rule the loop applies". It needs rewording, since both now go through the helper. Nothing public is renamed, and AreAllSameSymbol keeps its IList parameter and string return.

For tests, I want the mixed XYZ/ABC case above, checked for symbol order, filter contents and group contents and order. I want the single-symbol case and the empty case. I want a case-sensitivity case where "xyz" and "XYZ" form two groups. There should be a check that AreAllSameSymbol gives identical results before and after on the same inputs, including the stock-first ordering: an XYZ stock followed by an XYZ option still returns "XYZ". Finally, one test should confirm that an item whose grouping symbol is null forms its own group rather than throwing.

One more detail concerns placement. I will put the private helper directly above AreAllSameSymbol so the rule sits next to its oldest user. The three new public methods go after AreAllSameSymbol, before the AutoStrategyTag helpers. That keeps all symbol-related code contiguous and leaves the existing methods where they are.

@@ -2,7 +2,9 @@
  * Extension methods on collections of StrategyItem. Most of them filter a strategy's items into a
  * new collection by ownership, option or stock type, selection, quote presence or strike, keeping
  * input order and leaving the input unchanged. AreAllSameSymbol checks whether every item refers
- * to one underlying symbol. The last two helpers clear or detect the AutoStrategyTag on items.
+ * to one underlying symbol; the symbol helpers after it list the distinct symbols, filter the
+ * items for one symbol, or split the items into per-symbol groups, all by the same rule.
+ * The last two helpers clear or detect the AutoStrategyTag on items.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,20 @@
         }
 
         /// <summary>
+        /// The symbol an item is grouped under: the underlying symbol for an option and the item's
+        /// own symbol for a stock. Shared by AreAllSameSymbol and the symbol helpers below so they
+        /// always agree on which items belong together.
+        /// </summary>
+        private static string getGroupingSymbol(StrategyItem item)
+        {
+            if (item.quote.isOption)
+            {
+                return item.optionQuote.underlyingSymbol;
+            }
+            return item.quote.symbol;
+        }
+
+        /// <summary>
         /// Returns the shared symbol when all items agree, "" for an empty list, and null as soon
         /// as one differs; options compare by underlying symbol and stocks by their own symbol, so
         /// an XYZ option with an XYZ stock yields "XYZ".
@@ -132,32 +148,15 @@
                 return "";
             }
 
-            String symbol;
-            // The reference symbol is taken from the first item by the same option-or-stock rule
-            // the loop applies.
-            if (items[0].quote.isOption)
-            {
-                symbol = items[0].optionQuote.underlyingSymbol;
-            }
-            else
-            {
-                symbol = items[0].quote.symbol;
-            }
-            
-            foreach (StrategyItem item in items)
-            {
-                if (item.quote.isOption)
-                {
-                    if (item.optionQuote.underlyingSymbol != symbol)
-                    {
-                        return null;
-                    }
-                }
-                else
-                    if (item.quote.symbol != symbol)
-                    {
-                        return null;
-                    }
+            // The reference symbol and every comparison use the same option-or-stock rule.
+            String symbol = getGroupingSymbol(items[0]);
+
+            foreach (StrategyItem item in items)
+            {
+                if (getGroupingSymbol(item) != symbol)
+                {
+                    return null;
+                }
             }
             return symbol;
         }
@@ -165,6 +164,65 @@
 
 
 
+
+        /// <summary>
+        /// Builds a new list of the items grouped under the given symbol, in input order, by the
+        /// same rule as AreAllSameSymbol: an option matches on its underlying symbol and a stock on
+        /// its own symbol. Comparison is exact and case-sensitive.
+        /// </summary>
+        public static List<StrategyItem> getItemsBySymbol(this ICollection<StrategyItem> items, string symbol)
+        {
+            List<StrategyItem> sameSymbol = new List<StrategyItem>();
+            foreach (StrategyItem item in items)
+            {
+                if (getGroupingSymbol(item) == symbol)
+                {
+                    sameSymbol.Add(item);
+                }
+            }
+            return sameSymbol;
+        }
+
+        /// <summary>
+        /// Lists each distinct symbol once, in the order it first appears; an empty input gives an
+        /// empty list. An XYZ option and an XYZ stock both count as "XYZ".
+        /// </summary>
+        public static List<string> getSymbols(this ICollection<StrategyItem> items)
+        {
+            List<string> symbols = new List<string>();
+            foreach (StrategyItem item in items)
+            {
+                string symbol = getGroupingSymbol(item);
+                if (!symbols.Contains(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Splits the items into one list per symbol. Groups come in the same order as getSymbols
+        /// returns the symbols, and items keep input order within each group.
+        /// </summary>
+        public static List<List<StrategyItem>> getItemsGroupedBySymbol(this ICollection<StrategyItem> items)
+        {
+            List<string> symbols = new List<string>();
+            List<List<StrategyItem>> groups = new List<List<StrategyItem>>();
+            foreach (StrategyItem item in items)
+            {
+                string symbol = getGroupingSymbol(item);
+                int index = symbols.IndexOf(symbol);
+                if (index < 0)
+                {
+                    symbols.Add(symbol);
+                    groups.Add(new List<StrategyItem>());
+                    index = groups.Count - 1;
+                }
+                groups[index].Add(item);
+            }
+            return groups;
+        }
 
         /// <summary>
         /// Changes each item in place by setting its AutoStrategyTag to null.
